The analytics level-id listing from the test panel only reaches the log. With every teaching level and exercise joined into one message, it is awkward to copy out cleanly, and the console may cut a long message short. The matching listing for teaching video levels is already built in the class, but no key or button runs it. I want both listings saved as CSV-style files on the device as well as logged, and a key that runs the video listing. Then the ids can be handed to the analytics backend without copying them by hand.

Today, pressing U in `Update` calls `PrintUmengLevelID`. That method walks every teaching module, lesson and level, then every exercise that has game data. It concatenates one "id,label" line per entry into `idStr` and ends with a single `Debug.Log(idStr)`. The format is clearly meant to become a two-column table: an id such as "teach-module-lesson-level", a comma, then a readable label. Yet the only place it goes is the console. There it has to be selected and copied by hand, and a long message may not survive intact.

`PrintVideoLevelID` builds the same kind of listing for each lesson's `VideoLevels`. It starts `idStr` with the heading "umeng视频关卡" and prefixes every entry with "\n". It ends in `Debug.LogError(idStr)`. Nothing in `Update` or `Awake` calls it, so on this panel the video ids cannot be produced at all without touching code.

The gap, then, is twofold. The listings have no durable output, and half of them has no trigger. Both belong to the file's own job as a manual test panel for producing these ids, so the fix stays inside this class.

For the trigger I add a V key check right after the U check in `Update`, in the same `Input.GetKeyDown` style. The Escape block and the U block keep their present behaviour. I prefer a key to a new `UIButton`. The class comment warns that callbacks registered in `Awake` must be mirrored in `OnDestroy`, and a new button would also need a serialized field wired up in the scene. The id dump is already keyboard-driven, so a key fits.

For the output, I add a private helper that takes a file name and the text. It combines the name with `Application.persistentDataPath` through `Path.Combine`, writes with `File.WriteAllText`, and logs the full path so the tester knows where to look. This needs `using System.IO;`, which I place beside `using System;`. The write goes inside a try/catch on `Exception`, which is already in scope from `System`. That way an unwritable folder on some device only logs an error instead of throwing out of `Update`. The persistent data folder is the one location Unity guarantees to be writable on every platform, which is why I use it rather than the project folder or a path typed into one of the input fields.

`PrintUmengLevelID` needs only one extra call after its `Debug.Log(idStr)`: it saves `idStr` as "umeng_level_id.csv". Its lines already end in "\n" and have no heading, so the text written is exactly the logged text. The video method is different. Its logged string opens with the heading and puts the newline before each entry, so writing it unchanged would leave a non-CSV first row. I therefore compute each entry once into a local `line`. I keep appending "\n" + line to `idStr`, so the error log reads exactly as before, and in parallel I build `csvStr` as line + "\n". Then I save that as "umeng_video_level_id.csv" after the `Debug.LogError`. I considered switching the video log to `Debug.Log`, but nothing here asks for it, so the error level stays.

Take a module with id "1" and a lesson with id "2" whose first level has `IndexInLesson` 0. Today, pressing U logs a message containing "teach-1-2-1,核心教学-" followed by the module name, lesson name and "-第1关", then a newline. Afterwards the same message is logged, and a file with that identical line is written under the persistent data path. Now suppose that lesson has one video level with ModuleID "1", LessonID "2" and `IndexInLesson` 0. Today nothing on the panel shows it. Afterwards, pressing V logs "umeng视频关卡\nteachVideo-1-2-1,核心教学视频-…-1" as an error, just as the method always built it. The file holds "teachVideo-1-2-1,核心教学视频-…-1\n", with no heading line.

Some edge cases. If there are no video levels, `csvStr` stays empty and an empty file is written. That is a truthful result and better than leaving an old file behind. Pressing a key twice overwrites the file, because `WriteAllText` replaces its contents, which is the right behaviour for a snapshot. The labels contain Chinese text. `WriteAllText` writes UTF-8 by default, so the file round-trips, though a spreadsheet might need the encoding chosen on import. The callers that exercise this panel click `_btnToast` and `_btnTest` and type into `_content`. None of those paths is affected, because the new work happens only on the U and V keys.

The header comment of the class says U writes the ids to the log. I extend it to mention V and the saved files. The comments in both print methods describe where the listing goes, so they get the file mentioned too and stay accurate.

A test should press U and check that "umeng_level_id.csv" exists in the persistent data folder with contents equal to the logged message. It should press V and check that the video file has no "umeng视频关卡" line and one line per video level, each starting with "teachVideo-". It should also confirm that the error log for V still begins with that heading.

@@ -1,12 +1,14 @@
 /*
  * Provides a manual test panel for shared UI. Buttons open a toast, a configurable tip window, and
  * several loading and result screens through UIManager, each built with a UIIntent carrying named
- * extras. Escape closes those screens, and U writes analytics level ids for every teaching level
- * and exercise to the log. A further button uploads a single exercise archive built from a typed
- * number and logs the HTTP result. Callbacks registered in Awake are removed one by one in
- * OnDestroy, so adding a button means adding both.
+ * extras. Escape closes those screens, U writes analytics level ids for every teaching level
+ * and exercise to the log, and V does the same for teaching video levels; both listings are also
+ * saved as CSV files under the app's persistent data folder. A further button uploads a single
+ * exercise archive built from a typed number and logs the HTTP result. Callbacks registered in
+ * Awake are removed one by one in OnDestroy, so adding a button means adding both.
  */
 using System;
+using System.IO;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityFramework;
@@ -67,6 +69,11 @@
         {
             PrintUmengLevelID();
         }
+
+        if (Input.GetKeyDown(KeyCode.V))
+        {
+            PrintVideoLevelID();
+        }
     }
 
     private void OnBtnToastClick()
@@ -198,16 +205,19 @@
                 idStr += "exercise-" + exerciseInfos[i].ID + "," + "挑战练习" + "-" + exerciseInfos[i].Data.Name + "\n";
             }
         }
-        // The whole listing goes out as a single log message once all lines are concatenated.
+        // The whole listing goes out as a single log message once all lines are concatenated, and
+        // the same text is saved as a file so it can be taken off the device in one piece.
         Debug.Log(idStr);
+        SaveLevelIDFile("umeng_level_id.csv", idStr);
     }
 
     private void PrintVideoLevelID()
     {
         // Uses the same format as the teaching listing but walks each lesson's VideoLevels. The
         // module and lesson ids come from the level info itself, and the result is logged as an
-        // error.
+        // error. The file copy leaves out the heading so every line is an id,label row.
         string idStr = "umeng视频关卡";
+        string csvStr = "";
         TeachModuleInfo[] teachGames = ProxyGame.Instance.GetAllTeachModuleInfo();
         for (int i = 0; i < teachGames.Length; i++)
         {
@@ -216,10 +226,29 @@
                 for (int k = 0; k < teachGames[i].Lessons[j].VideoLevels.Length; k++)
                 {
                     LevelInfo info = teachGames[i].Lessons[j].VideoLevels[k];
-                    idStr += "\nteachVideo-" + info.ModuleID + "-" + info.LessonID + "-" + (info.IndexInLesson + 1) + "," + "核心教学视频-" + teachGames[i].Data.Name + "-" + teachGames[i].Lessons[j].Data.Name + "-" + (info.IndexInLesson + 1);
+                    string line = "teachVideo-" + info.ModuleID + "-" + info.LessonID + "-" + (info.IndexInLesson + 1) + "," + "核心教学视频-" + teachGames[i].Data.Name + "-" + teachGames[i].Lessons[j].Data.Name + "-" + (info.IndexInLesson + 1);
+                    idStr += "\n" + line;
+                    csvStr += line + "\n";
                 }
             }
         }
         Debug.LogError(idStr);
+        SaveLevelIDFile("umeng_video_level_id.csv", csvStr);
+    }
+
+    private void SaveLevelIDFile(string fileName, string content)
+    {
+        // Writes the listing into the app's persistent data folder, the one place writable on every
+        // platform, and logs the full path. A failed write is logged rather than thrown.
+        string path = Path.Combine(Application.persistentDataPath, fileName);
+        try
+        {
+            File.WriteAllText(path, content);
+            Debug.Log("关卡ID已写入：" + path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("关卡ID写入失败：" + path + "\n" + e.Message);
+        }
     }
 }
